When a smart URL bit that already holds unfurl data receives new JSON, the incoming unfurl is merged into the old object. Values the new one omits survive from the previous page, lists can accumulate, and nobody is told, although the bit's url, title, color, size and position all announce changes. An incoming unfurl should fully take the place of the old one, and subscribers to an UnfurlDataChanged event should get the model, the old value and the new value, only when the content really differs. Building a prototype bit must stay silent, and the stored JSON must keep its shape.

UnfurlData on SmartUrlBitModel is a plain auto-property with a bare JsonProperty("unfurl") attribute. That has two consequences. Assigning it from code stores the value and tells nobody, while the neighbouring Color and Size setters go through BitModelField.Set and pass along an event. Populating an existing model from JSON is worse: Json.NET's default creation handling reuses a non-null object it finds behind a property, fills that object in place, and never calls the setter, because the reference has not changed.

The in-place fill is the root of the stale data. Json.NET only writes the members that appear in the incoming object, so anything the new unfurl leaves out keeps its value from the previous page, and a list member would be appended to rather than replaced. It also means that adding a notifying setter alone would not help: on a refresh of a model that already has an unfurl, the setter would simply not run. Both halves have to be solved together, so the property asks for ObjectCreationHandling.Replace and gets a setter that can raise an event.

Take illustrative members a and b. The model holds an unfurl with a = 1 and b = 2, and JSON arrives with only a = 3 under "unfurl". Today the same instance ends up with a = 3 and b = 2, a mix of two pages, and no handler hears of it. With replacement, a fresh Unfurl is built with a = 3 and b at its default, the setter receives it, and UnfurlDataChanged fires with the untouched old object and the new one. That untouched old object matters too: after an in-place fill there would be no old value left to hand to a handler.

Replacement brings its own trap. Every refresh that includes the unfurl now produces a new instance, even when the page data is identical. BitModelField.Set relies on the default equality comparer, and unless Unfurl defines its own equality, which I would have to check, that is a reference comparison and would fire on every refresh. I don't want to list Unfurl's members here either, since such a list would go out of date when a member is added. Comparing the two JSON forms with JToken.DeepEquals covers exactly what is stored in the bit, and the type is already serialized as part of this model. So a refresh with a = 1 and b = 2 over the same content raises nothing.

I keep the write unconditional. Today code that assigns an Unfurl reads that very instance back, and skipping the write for equal content would quietly change that. So the setter stores first and only then decides whether to notify, which also means a handler reading UnfurlData already sees the new value. Turning two objects into JSON is not free, so the comparison is skipped entirely when nobody has subscribed.

Nulls need separate care because JToken.FromObject throws on a null argument. The same reference, including null to null, counts as unchanged; null on one side only counts as a change, so the first unfurl to arrive and an explicit clearing are both announced. If the JSON has no "unfurl" key at all, the setter is not called and the current value stays. The one assumption worth checking is that the backend sends the unfurl whole rather than as a partial object; the merged result is wrong for whole objects, and those are probably what it sends.

The prototype factory currently initializes through the UnfurlData property. It should fill the new backing field like its other values, and its comment about later changes notifying nobody stops being true. SmartUrlVideo reads UnfurlData into a local, and that keeps working with the same type and getter; a view that wants to react to late unfurl data can subscribe, which is a separate step.

Tests should populate a model twice and pin down that omitted members do not survive, that one event carries distinct old and new objects, that an equal unfurl raises none, that null transitions in both directions raise one each, and that the serialized "unfurl" value is the same as before.

@@ -255,23 +255,29 @@
         public event Action<SmartUrlBitModel, Float4, Float4> ColorChanged;
         public event Action<SmartUrlBitModel, Float2, Float2> SizeChanged;
         public event Action<SmartUrlBitModel, Float3, Float3> PositionChanged;
+        /// <summary>
+        /// Raised when the unfurl's content differs, not merely because a refresh built a new but
+        /// equal Unfurl object.
+        /// </summary>
+        public event Action<SmartUrlBitModel, Unfurl, Unfurl> UnfurlDataChanged;
 
         private string _url;
+        private Unfurl _unfurlData;
         private string _title;
         private Float4 _color;
         private Float2 _size;
         private Float3 _position;
 
         /// <summary>
-        /// UnfurlData has no backing field and no event, so it is stored as given and later changes
-        /// to it notify nobody.
+        /// Fills the backing fields, unfurl included, so building a prototype raises no change
+        /// event; the Unfurl object is stored as given, not copied.
         /// </summary>
         public static Bit<SmartUrlBitModel> CreateProtoSmartUrlBit(uint serverId, string url, Unfurl unfurlData, Float2 size, string title, Float3 position, Float4 color)
             => new Bit<SmartUrlBitModel>
             {
                 serverId = serverId,
                 type = BitType,
-                data = new SmartUrlBitModel { _url = url, UnfurlData = unfurlData, _size = size, _title = title, _position = position, _color = color }
+                data = new SmartUrlBitModel { _url = url, _unfurlData = unfurlData, _size = size, _title = title, _position = position, _color = color }
             };
 
         [JsonProperty("url")]
@@ -284,8 +290,33 @@
         public Float4 Color { get => _color; set => BitModelField.Set(this, ref _color, value, ColorChanged); }
 
         /// <summary>What the backend read from the page at Url.</summary>
-        [JsonProperty("unfurl")]
-        public Unfurl UnfurlData { get; set; }
+        // Replaced rather than populated in place, so nothing of the previous page's unfurl is left
+        // behind and a remote change reaches the setter.
+        [JsonProperty("unfurl", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Unfurl UnfurlData
+        {
+            get => _unfurlData;
+            set
+            {
+                // Always stored, so the getter returns the instance that was assigned; only the
+                // event depends on the content.
+                var oldValue = _unfurlData;
+                _unfurlData = value;
+                if (UnfurlDataChanged == null || HasSameContent(oldValue, value)) return;
+                UnfurlDataChanged.Invoke(this, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the JSON forms, which are what the bit stores, so every serialized member of
+        /// Unfurl counts.
+        /// </summary>
+        private static bool HasSameContent(Unfurl first, Unfurl second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return JToken.DeepEquals(JToken.FromObject(first), JToken.FromObject(second));
+        }
 
         [JsonProperty("size")]
         public Float2 Size { get => _size; set => BitModelField.Set(this, ref _size, value, SizeChanged); }
